Saving a session archive over an existing file is destructive from the first moment. The writer truncates the target as soon as it is created. If anything fails before the archive is completed, the user's previous archive is already gone and a broken partial zip sits in its place. This includes a session that cannot be serialised, a full disk, or an exception while finishing.

Saving should be all-or-nothing. The file at the target path should change only once a complete archive has been written. On failure, the previous file should be left as it was and no half-written file should remain behind.

Today the constructor opens the target with `File.Open(archivePath, FileMode.Create)`, and its comment says outright that this replaces any existing file. From that moment every byte goes straight into the final location. `AddFile` creates an entry, hands the entry stream to the caller's delegate and disposes the entry. `CompleteArchive` writes the content-types part, disposes the `ZipArchive` and then the file stream. Nothing protects the period between construction and completion.

The consequence is easy to trace. Take an existing `C:\caps\a.saz` of a couple of megabytes, and a save whose delegate throws while writing the third entry. Under the present lines the file is zero bytes the instant the writer is built. When the exception escapes `AddFile`, the file holds a couple of local entries and no central directory, and the handle stays open because nobody disposes the archive. The old data is lost and what remains is not a readable zip. The same happens if `WriteContentTypesXml` or the archive disposal throws inside `CompleteArchive`.

The fix I want is to write to a temporary file and publish it only on success. The writer builds a sibling path in the same directory as the target: the target's file name, a dot, a fresh `Guid` in "N" format and ".tmp". It opens that path with `FileMode.CreateNew`, so a collision fails loudly instead of clobbering something. Keeping the temporary file next to the target matters. A rename within one volume is cheap and close to atomic, whereas a file in the system temp folder might live on another drive and turn the final step into a copy. In the example above, the save writes `C:\caps\a.saz.<32 hex digits>.tmp`, and `a.saz` is not touched until the end.

When `CompleteArchive` has written the content-types part and disposed the archive and stream successfully, the temporary file is moved onto the target. If a file already exists there, `File.Replace` swaps it in with no backup. Otherwise `File.Move` puts it in place. I considered always deleting the target and then moving. That reopens a window in which neither file exists, which is exactly what this change is meant to close, so `File.Replace` is the better choice when there is something to replace.

Failure handling has two entry points. `AddFile` wraps its existing body in a try. On any exception it discards the temporary file and rethrows, so the caller sees the same exception it sees today. `CompleteArchive` wraps the content-types write, the disposals and the final move in the same way. Discarding disposes the archive and the stream, swallowing errors from those disposals because a half-written zip may well refuse to close cleanly. It then deletes the temporary file, ignoring `IOException` and `UnauthorizedAccessException` so that cleanup never masks the real error.

The discard can run twice: `WriteContentTypesXml` goes through `AddFile`, so a failure there is caught in `AddFile` and again in `CompleteArchive`. That is harmless, since `File.Delete` on a missing file does not throw and the disposals are guarded. This also fixes the leaked handle, because the stream is now disposed on the failure path.

A few behaviours shift slightly and I want them written down. A locked or read-only target used to make the constructor throw. Now the temporary file is created fine and the failure surfaces from `CompleteArchive` as the move fails, after which the temporary file is removed. A missing directory still fails at construction, because the temporary file lives in that directory. While a save is in progress the target keeps its old contents instead of being empty. `Filename` still derives from `archivePath`, so it reports the real name and not the temporary one. `CompleteArchive` still returns true on success and lets exceptions propagate on failure. The single construction site in the provider passes only the path, so nothing there has to change. The header comment and the constructor comment both describe truncation and need rewording, and `using System;` is needed for `Guid`.

There are edge cases I accept. If another process creates the target between the existence check and `File.Move`, the move throws and the temporary file is cleaned up, which is an acceptable outcome for such a race. If the process dies outright, a stray `.tmp` file may remain next to the target, but the original archive is intact, and that is the point.

Tests should pin down several things. First, after a successful save the target contains a readable zip including `[Content_Types].xml`, and no `.tmp` sibling remains. Second, with a pre-existing target and a delegate that throws in `AddFile`, the exception reaches the caller, the target's bytes are unchanged, and the directory holds no leftover temporary file. Third, saving to a new path creates the file only after `CompleteArchive`. Fourth, saving over an existing path replaces its contents entirely.

@@ -1,8 +1,11 @@
 /*
- * Writes a session archive as a plain zip to a file created, or truncated, at the given path. Each
+ * Writes a session archive as a plain zip to a temporary file next to the given path. Each
  * AddFile call creates one entry and lets the caller's delegate write its content. CompleteArchive
- * adds the content-types entry and then closes the zip and the file, so it must be the last call.
+ * adds the content-types entry, closes the zip and the file and then moves the finished archive
+ * onto the given path, so it must be the last call. If anything fails, the temporary file is
+ * discarded and any file already at the given path is left untouched.
  */
+using System;
 using System.IO;
 using System.Text;
 using Fiddler.WebUi.Services.Interfaces;
@@ -13,14 +16,19 @@
     internal class DefaultSAZWriter : ISAZWriter
     {
         private readonly string archivePath;
+        private readonly string temporaryPath;
         private readonly Stream fileStream;
         private readonly ZipArchive archive;
 
         public DefaultSAZWriter(string archivePath)
         {
             this.archivePath = archivePath;
-            // FileMode.Create replaces any existing file at this path.
-            this.fileStream = File.Open(archivePath, FileMode.Create);
+            // The archive is written next to the target and only moved over it once complete,
+            // so an existing file at this path survives a failed save.
+            this.temporaryPath = Path.Combine(
+                Path.GetDirectoryName(Path.GetFullPath(archivePath)),
+                Path.GetFileName(archivePath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            this.fileStream = File.Open(temporaryPath, FileMode.CreateNew);
             this.archive = new ZipArchive(fileStream, ZipArchiveMode.Create, false, null);
         }
 
@@ -37,21 +45,42 @@
         {
             // The entry is disposed as soon as the delegate returns, so all writes must happen
             // inside the delegate.
-            using (ZipArchiveEntry entry = archive.CreateEntry(sFilename))
+            try
             {
-                Stream stream = entry.Open();
-                oSWD(stream);
+                using (ZipArchiveEntry entry = archive.CreateEntry(sFilename))
+                {
+                    Stream stream = entry.Open();
+                    oSWD(stream);
+                }
+            }
+            catch
+            {
+                // A failed entry leaves the archive unusable, so the partial temporary file is
+                // discarded and the target path is left as it was.
+                DiscardTemporaryFile();
+                throw;
             }
         }
 
         public bool CompleteArchive()
         {
-            // The content-types entry is added before disposal, because once the archive is
-            // disposed no entries can be added.
-            WriteContentTypesXml();
+            try
+            {
+                // The content-types entry is added before disposal, because once the archive is
+                // disposed no entries can be added.
+                WriteContentTypesXml();
 
-            archive.Dispose();
-            fileStream.Dispose();
+                archive.Dispose();
+                fileStream.Dispose();
+
+                // Only a fully written archive replaces the target.
+                MoveTemporaryFileToTarget();
+            }
+            catch
+            {
+                DiscardTemporaryFile();
+                throw;
+            }
 
             return true;
         }
@@ -64,6 +93,36 @@
             return false;
         }
         #endregion //ISAZWriter Members
+
+        private void MoveTemporaryFileToTarget()
+        {
+            if (File.Exists(archivePath))
+            {
+                File.Replace(temporaryPath, archivePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, archivePath);
+            }
+        }
+
+        private void DiscardTemporaryFile()
+        {
+            // Closing a half-written archive may fail; that must not hide the original error.
+            try { archive.Dispose(); } catch { }
+            try { fileStream.Dispose(); } catch { }
+
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         private void WriteContentTypesXml()
         {
